A reader can be reported as holding a card when it has just said that it holds none. If its status says the slot is empty, or that the reader is unknown, unavailable or ignored, a leftover ATR still makes the presence check answer true and makes card discovery list a card that is not there. A card that appears only in the previously known state counts as well. Presence should follow what the reader reports now. Cards reported as present, and readers that give an ATR without saying either way, must keep being recognised.

The presence decision sits in IsPresent, and both the single-reader check and the per-reader entry in BuildInfo go through it. It asks two questions. First, does the Present flag appear in EventState or CurrentState, taken together with a bitwise or? If not, is there an ATR with at least one byte? A yes to either means a card. At no point does it ask whether the reader has said the opposite, and that is the gap I want to close.

PC/SC does have ways to say the opposite. SCRState carries Empty for a slot without a card, Unavailable when the state cannot be obtained, Unknown when the reader name is not recognised, and Ignore for a reader that is to be left out. Today all four are treated exactly like silence: the method falls through to the ATR test, and any bytes there win. An ATR is only a weak hint, because it is a buffer that a driver or service may not have cleared after the card was pulled. An explicit flag ought to outrank it.

The second weakness is CurrentState. In a PC/SC reader state that field is what the application already believed, while EventState is what the resource manager answers. Merging them lets an old belief override a fresh answer. GetReaderStatus probably starts from an unaware state, so in practice the merge seldom changes anything, but it can only ever push the result the wrong way. If EventState says Empty and CurrentState still says Present, the right answer is no card.

Take a reader that answers Changed and Empty while its ATR buffer still holds the bytes 3B 00. Under the present lines the Present test fails, the ATR has length two, and the result is true. BuildInfo takes the same answer, and since its comment says the ATR is reported for a present card as uppercase hex, discovery would probably show 3B00 for an empty slot. Under the new lines the Empty flag matches the set of no-card states, the result is false, and both paths agree that nothing is inserted.

Now take a card that is inserted but does not answer: EventState holds Changed, Present and Mute, and the ATR is empty. Today that is true through the first test, and it stays true, because Present in EventState is still checked first and needs no ATR. A reader that answers with Changed alone plus a non-empty ATR is also true before and after. That is the case the fallback is really for, a driver that delivers the ATR without setting Present, and I do not want to lose it.

The simplest alternative is to delete the ATR fallback and trust Present alone. That would cure the false positive, but it would also turn those quieter readers into empty ones, which is a regression nobody asked for. Another is to test only for Empty. That leaves the same mistake in place for the other three flags, none of which supports a claim that a card is there. Connecting to the card to make sure would be far more intrusive than a status query, and could disturb another program that is using it.

I keep the order Present first, then the no-card flags, then the ATR. As far as I know PC/SC does not set Present together with Empty or Unavailable, so the order should not matter for a well-behaved reader. If some driver does send a contradictory mix, Present continues to win as it does today, which keeps the change confined to cases where Present is absent from the reported state.

As for shape, the four flags belong in one named constant next to the logger field, so that the rule can be read in one place. I also want IsPresent to take the event state and the ATR as plain values instead of the whole SCardReaderState. The method then has no access to CurrentState, so the old merge cannot creep back in, and BuildInfo reads the ATR once and judges presence on the same array it goes on to use. Being private, the method can change its signature without touching any caller outside the class.

The public surface stays as it is. The program registers this class as the ISmartCardService singleton, and an existing test expects IsCardPresent to be true for a reader that holds a card; a reader that sets Present in its reported state satisfies that exactly as before. What callers will notice is that some readers go from present to not present, and only where the reader itself denies a card or where the claim came from the prior state alone. The comment at the top of the file should spell out this precedence, since the answer now depends on it.

A test should pin down the order of evidence: Empty with an ATR is false, and likewise Unknown, Unavailable and Ignore; Present without an ATR is true; neither kind of flag with an ATR is true, and without one is false. Physical readers will hardly produce a stale ATR on demand, so such a test would have to reach the decision directly. Working on plain values makes that easy should the method ever be opened to the test project, but I leave it private for now, as widening its visibility is a separate decision.

@@ -3,6 +3,10 @@
  * PC/SC context and disposing it before returning. Failures never reach the caller: they are
  * logged at debug level and turned into an empty list or false. As a result, "no readers" and
  * "PC/SC unavailable" look the same.
+ *
+ * Presence follows what the reader reports at the time of the call, in this order: the Present
+ * flag means a card; a flag that rules a card out (see NoCardStates) means none, whatever ATR comes
+ * with it; and only when the reader says neither does a reported ATR count as a card.
  */
 using Microsoft.Extensions.Logging;
 using PCSC;
@@ -12,6 +16,13 @@
 /// <summary>Enumerates card readers and token presence via winscard (PC/SC).</summary>
 public sealed class PcscSmartCardService : ISmartCardService
 {
+    /// <summary>
+    /// Reported states that rule out a usable card: the slot is empty, or the reader is unknown,
+    /// unavailable or ignored. An ATR seen together with one of these is not evidence of a card.
+    /// </summary>
+    private const SCRState NoCardStates =
+        SCRState.Empty | SCRState.Unknown | SCRState.Unavailable | SCRState.Ignore;
+
     private readonly ILogger<PcscSmartCardService> _logger;
 
     public PcscSmartCardService(ILogger<PcscSmartCardService> logger) => _logger = logger;
@@ -61,7 +72,7 @@
         {
             using ISCardContext context = ContextFactory.Instance.Establish(SCardScope.System);
             using SCardReaderState state = context.GetReaderStatus(readerName);
-            return IsPresent(state);
+            return IsPresent(state.EventState, state.Atr);
         }
         catch (Exception ex)
         {
@@ -75,8 +86,8 @@
         try
         {
             using SCardReaderState state = ctx.GetReaderStatus(reader);
-            bool present = IsPresent(state);
             byte[]? atr = state.Atr;
+            bool present = IsPresent(state.EventState, atr);
             // The ATR is reported only for a present card, as uppercase hex; bytes 0x0A, 0xFF
             // become "0AFF".
             return new SmartCardInfo
@@ -92,17 +103,25 @@
         }
     }
 
-    private static bool IsPresent(SCardReaderState state)
+    /// <summary>
+    /// Decides presence from a single status reading. Only the event state is considered: the
+    /// current state is what was known before the call, not what the reader answers now.
+    /// </summary>
+    private static bool IsPresent(SCRState eventState, byte[]? atr)
     {
-        // A card counts as present if either the last event state or the current state has the
-        // Present flag. Failing that, any reported ATR is taken as presence.
-        if (((state.EventState | state.CurrentState) & SCRState.Present) == SCRState.Present)
+        // The Present flag is enough on its own; a mute card is present without giving an ATR.
+        if ((eventState & SCRState.Present) == SCRState.Present)
         {
             return true;
         }
 
-        // Otherwise treat a reported ATR as a present card.
-        byte[]? atr = state.Atr;
+        // The reader rules a card out, so an ATR reported alongside can only be a leftover.
+        if ((eventState & NoCardStates) != 0)
+        {
+            return false;
+        }
+
+        // The reader says neither: treat a reported ATR as a present card.
         return atr is { Length: > 0 };
     }
 }
